Tapping a link to a file the web view can't display, such as a PDF or an archive, does nothing: no file arrives and no message appears. Web downloads should open in an app on the device that can handle them, and the widget should get an error if there is none.

An Android WebView does not save files. When a response turns out to be something it cannot render, it raises its download notification and leaves the rest to the host. The constructor installs a chrome client and a web view client, but nothing there listens for downloads, so the notification goes nowhere. If a page links to an https address ending in report.pdf and the server sends application/pdf, the user taps and sees nothing happen.

I want to subscribe to the WebView's own Download event next to the two clients and pass the address to the system with a view intent. The alternative is DownloadManager, but that brings in storage permissions, file naming and notifications, which is a lot for a widget host. The cost of the intent is that the receiving app does not share this view's cookies, so a file behind a page login probably ends at a sign-in page there. I accept that for now.

Only http and https addresses should go out. A blob: address means nothing outside the page that made it, and sending a file: address to another app throws on newer Android versions. URLUtil.IsNetworkUrl makes exactly that distinction, so those two stay without effect, as today, while the report.pdf address starts an activity. If no app accepts the intent, StartActivity throws ActivityNotFoundException. I catch it and call OnError, so the widget's ErrorDelegate receives the exception's message instead of the app crashing.

The web view client consults InterceptLinkClick and InterceptURLNavigation first, so a widget that claims a link there probably never reaches the download step; that is worth checking on a device. A test should pin down three cases: an https download starts one view intent with the same address, a blob: download starts none and reports no error, and an https download with no handling app reaches ErrorDelegate once.

@@ -67,6 +67,8 @@
             SetWebChromeClient(new SOWebChromeClient(_ProgressBar, this));
 
             SetWebViewClient(_SoWebViewClient);
+            // Without a listener the web view silently drops content that it cannot display.
+            Download += OnDownloadRequested;
             // jsCallback is set by a field initializer, so it already exists when the constructor
             // registers it.
             if ((int)Build.VERSION.SdkInt < 19)
@@ -141,6 +143,25 @@
                 _widget.ErrorDelegate(errorDescription);
         }
 
+        /// <summary>
+        /// Hands http and https downloads to an app that can open the address; other schemes are
+        /// ignored. If no app accepts the address, the widget is told through OnError.
+        /// </summary>
+        protected void OnDownloadRequested(object sender, DownloadEventArgs e)
+        {
+            if (!URLUtil.IsNetworkUrl(e.Url))
+                return;
+
+            try
+            {
+                activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(e.Url)));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                OnError(e.Url, (int)ClientError.Unknown, ex.Message);
+            }
+        }
+
         public void OnNetworkUnavailable()
         {
             _widget.OnNetworkUnavailable();
